Wireframe and double-sided entities are drawn that way only in the direct camera view. In planar reflections the same entities come out solid or lose their back faces, so a mirror disagrees with the scene it reflects. Reflections should honour both settings; cube maps and the camera view should stay as they are.

The choice between WireFrameRasterizerState, CullNoneRasterizerState and CwRasterizerState sits inside a single branch of the per-entity level switch, the one that serves the camera. The planar reflection levels have no such choice, as far as I can tell, so every entity there is drawn with the state bound for the level as a whole. The entity's WireFrame and MaterialDoublesided values have no influence on it.

Copying the block into the reflection branch would be wrong as it stands, because its last fallback is hard-wired to CwRasterizerState. A mirrored view reverses triangle winding, so the first reflection level probably relies on the opposite culling. The local rasterizerState already holds what the level wants, so I make the choice once, ahead of the switch, and fall back to that. For the camera this should still be the clockwise state. WireFrame keeps its precedence over MaterialDoublesided, and the state is still assigned only when it differs from the bound one.

Take an entity with WireFrame false and MaterialDoublesided true at PlaneReflectionLevel1. Today it is culled by the level's state and its back faces vanish; with the shared choice it gets CullNoneRasterizerState. A following entity with both values false gets rasterizerState again, so nothing leaks from one entity to the next. With both values true, the result is wireframe in the reflection, just as in the camera view.

Both cube-map levels are excluded explicitly, so they keep their present culling. In the camera path the state is now chosen before the VisibilityFlags check, so a hidden entity may cause a needless state switch, but the next entity picks its own state before drawing. A test should pin down the state for each combination of the two values at the camera and reflection levels, including a plain entity after a double-sided one. It still has to be checked whether the pixel shaders use facing to flip normals, since that could affect the lighting of back faces in a mirrored view.

@@ -445,6 +445,17 @@
                     int[] renderInstances = SetupGeometryDataForEntity(m_renderSet, entity, entityShadersFeatures, viewport, true);
                     SetupFragmentDataForEntity(entity, entityShadersFeatures);
 
+                    // Outside the cube maps, WireFrame takes precedence over MaterialDoublesided,
+                    // and the level's own culling state is the fallback. The state is assigned
+                    // only when it differs from the current one.
+                    if (m_level != LightingLevel.GenerateLqCubeMaps && m_level != LightingLevel.GenerateHqCubeMaps)
+                    {
+                        RasterizerState entityRasterizerState = entity.WireFrame ? m_stageResources.WireFrameRasterizerState
+                            : entity.MaterialDoublesided ? m_stageResources.CullNoneRasterizerState
+                            : rasterizerState;
+                        if (dc.Rasterizer.State != entityRasterizerState) dc.Rasterizer.State = entityRasterizerState;
+                    }
+
                     switch (m_level)
                     {
                         case LightingLevel.GenerateHqCubeMaps:
@@ -465,23 +476,6 @@
                                 if (m_renderSet.VisibilityFlags.Length > entity.Index)
                                 {
                                     if (m_renderSet.VisibilityFlags[entity.Index] == false) { continue; }
-                                }
-
-                                // WireFrame takes precedence over MaterialDoublesided, and the
-                                // clockwise state is the fallback. The state is assigned only when
-                                // it differs from the current one.
-                                if (entity.WireFrame)
-                                {
-                                    if (dc.Rasterizer.State != m_stageResources.WireFrameRasterizerState) dc.Rasterizer.State = m_stageResources.WireFrameRasterizerState;
-
-                                }
-                                else if (entity.MaterialDoublesided)
-                                {
-                                    if (dc.Rasterizer.State != m_stageResources.CullNoneRasterizerState) dc.Rasterizer.State = m_stageResources.CullNoneRasterizerState;
-                                }
-                                else if (dc.Rasterizer.State != m_stageResources.CwRasterizerState)
-                                {
-                                    dc.Rasterizer.State = m_stageResources.CwRasterizerState;
                                 }
 
                                 m_stageResources.SetupPerDrawConstants2(entity.GetMaterialShaderStruct(), 0);
